The pen panel's width box can show one width while a different one gets applied to the shape. If the user clears the box, it stays blank, but the pen keeps its previous width and Apply stores that hidden value. A negative width, or one that is not a number at all, is written into the pen unchecked and then applied to the shape. The box should always show the width that Apply will store. An emptied box or an unusable width should fall back to the pen's current width. Zero and other non-negative widths should still be accepted as before.

The panel keeps its own copy of the edge pen in `SelectedPen`. `SetPropertiesFromObject` clones the object's pen into it and calls `UpdateControls`, which copies `SelectedPenWidth` into `widthControl.Value`. From then on, `widthControl_ValueChanged` writes every new value into the copy. `ApplyPropertiesToObject` clones the copy onto the object. So the width the user sees and the width that reaches the shape are only linked by `UpdateControls` and that one handler.

The handler has two gaps. When `e.NewValue` is null, because the user has emptied the box, it returns straight away. The copy keeps its old width, and nothing refills the box. The user now sees an empty field, but the next apply silently stores the previous width. The second gap is the other direction: any double that arrives is taken as it is. A negative value, or NaN or an infinity if the box ever lets one through, becomes `SelectedPenWidth` and is then cloned onto the shape. None of these is a usable stroke width.

Two examples. Say a pen of width 2 is loaded and the user clears the box. Today the box stays blank, `SelectedPenWidth` stays 2, and Apply gives the shape width 2, which nothing on screen shows. After the fix the box is refilled with 2, so it matches what Apply stores. Now say the user types -3. Today `SelectedPenWidth` becomes -3 and Apply puts a pen of width -3 on the shape. After the fix -3 is refused, the pen stays at 2, and the box goes back to 2. A typed 0 still goes through as before, since the only bound I add is "below zero".

I take the rule "fall back to what the pen holds" rather than clamping or substituting some default. The pen copy is already the single source of truth for Apply, and the existing comment on `SetPropertiesFromObject` relies on that for Cancel. Refilling the box from the copy keeps that model: the box shows the copy, and only sensible values are allowed to change it. Clamping -3 to 0 would invent a width the user never asked for.

The refill itself needs care. It happens while the box is still raising its own `ValueChanged`, and setting `Value` again from inside that handler risks reentrancy in the control. So I queue the refill through the control's `Dispatcher` with `BeginInvoke`. It then runs `UpdateControls` once the current change has finished. `UpdateControls` is the one place that already copies the pen's width into the box, so I reuse it through a small helper instead of writing a second copy of that assignment. This needs `System` for `Action` and `System.Windows.Threading` for `DispatcherPriority`.

Because the refill is deferred, `UpdateControls` can now run at a time when no pen has been loaded. That happens if the box is emptied before `SetPropertiesFromObject` has ever been called. Today `UpdateControls` dereferences `SelectedPen` unconditionally, so I make it leave the box alone when there is no pen yet. For the existing call from `SetPropertiesFromObject` the pen has just been stored, so that path behaves exactly as now. The frozen-pen swap later in the handler stays as it is.

I also check that the refill cannot loop. When the refill sets the box to the pen's width, the handler runs again with that width. If it is valid, it is written back unchanged, and nothing more is queued. If the loaded pen itself carries an unusable width, the refill is queued again. But by then the box already holds that same value, so setting it again changes nothing, raises no further event, and the cycle stops. Clearing the box works the same way: one refill, one harmless write-back. The final assignment now uses the already unboxed `width` local instead of casting `e.NewValue` a second time.

For callers nothing changes. `SetPropertiesFromObject` and `ApplyPropertiesToObject` keep their signatures and behaviour, so `ShapeConfigure`'s calls still load and apply exactly as before for any valid width. The only visible differences are inside the panel: an emptied box fills itself back in, and a negative or non-finite width is refused and the box returns to the current value.

A test should load a pen of width 2, clear the box, let the dispatcher run, and check that the box shows 2 and that Apply stores 2. It should type -3 and check that the pen and the applied object keep 2. It should type 0 and check that 0 is applied. It should also clear the box before any pen is loaded and check that no exception follows when the queued refill runs.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using YAPP.ObjectParams;
 
 namespace YAPP.Dialogs
@@ -45,7 +47,20 @@
 
         private void UpdateControls()
         {
-            widthControl.Value = this.SelectedPen.SelectedPenWidth;
+            // A queued refill can run before any pen has been loaded; the box is then left alone.
+            EdgePenParams pen = this.SelectedPen;
+            if (pen == null)
+            {
+                return;
+            }
+            widthControl.Value = pen.SelectedPenWidth;
+        }
+
+        private void RestoreWidthControl()
+        {
+            // The box is still raising ValueChanged when this is called, so the refill from the
+            // pen runs once the current change has finished instead of setting Value right away.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(UpdateControls));
         }
 
         public EdgePenParams SelectedPen
@@ -62,9 +77,20 @@
 
         private void widthControl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // NewValue is null when the box is emptied, and the cast below needs a value.
+            // NewValue is null when the box is emptied. The pen keeps its width and Apply stores
+            // it, so the box is refilled from the pen rather than left blank.
             if (e.NewValue == null)
             {
+                RestoreWidthControl();
+                return;
+            }
+
+            // A negative or non-finite width is no usable stroke; the pen keeps its width and
+            // the box goes back to it, so the box always shows what Apply will store.
+            double width = (double)e.NewValue;
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                RestoreWidthControl();
                 return;
             }
 
@@ -76,7 +102,7 @@
                 this.SelectedPen = (EdgePenParams)f.CloneCurrentValue();
             }
 
-            this.SelectedPen.SelectedPenWidth = (double)e.NewValue;
+            this.SelectedPen.SelectedPenWidth = width;
         }
     }
 }
